In the scan report dialog, pressing OK should remove only the lost channels the user has checked. Today that holds only for channels that already have a row in the lost list. The list is filled after the dialog has appeared, and a lost channel without a row when OK is handled stays marked for removal, though the user was never asked about it.

OK must keep every lost channel that was not explicitly checked, listed or not, and the lists should be complete by the time the dialog appears. Checked channels are still removed, and Cancel still changes nothing.

The rule the dialog promises is simple: a lost channel goes away only if the user checks it. The OK handler implements it backwards. It walks the rows of ListLostChannels and retags each unchecked one as Updated, and whatever is still tagged Lost afterwards is what DeleteLostChannels removes. So the default outcome for a lost channel is removal, and it takes an unchecked row to save it.

That is fine as long as every lost channel has a row. The rows come from ScannerReportForm_Shown, which is wired to the form's Shown event, and Shown is raised only after the form has been displayed. For a moment there is a dialog on screen with a working OK button and an empty lost list. The window is short, and I don't expect many people to hit it by hand, but the cost of hitting it is the loss of every lost channel, which is exactly what the unchecked default is supposed to prevent.

Take three existing channels, A and B tagged Lost and C tagged Updated, with OK handled before the lists are filled. Under the present lines the loop has no rows to visit, so A and B remain Lost and are both removed. Under the new lines the handler goes through m_OldChannels, turns A and B into Updated and leaves C alone. Then it finds no checked row, so nothing is removed.

The same weakness shows without any race at opening. ChannelList hands over its own m_Channels as m_OldChannels, not a copy. If a channel tagged Lost joins that list while the dialog is open, it has no row. Suppose A is checked, B is unchecked and D arrives later as Lost. Today the result is A Lost, B Updated, D Lost, so D is removed unseen. With the new handler A, B and D all become Updated first, then A goes back to Lost because its row is checked. Whether anything really adds channels during the dialog still has to be checked, but the handler shouldn't depend on the answer.

So I want two things: turn the handler's default around, and fill the lists earlier. Moving the fill to Load closes the opening gap, because Load is raised before the form is first displayed. On its own, though, it would leave the handler trusting that the rows are complete. A fill that stops halfway or a late arrival would still cost channels. The handler is the last point before the removal, so that is where the guarantee belongs.

Changing only the handler would also be enough to protect the channels, but then an early OK would still answer a question the user hasn't been shown, and the dialog would still come up empty and fill in afterwards. With Load the rows are there from the first appearance. The body of the fill can stay as it is; only the event and the handler's name change. Setting the image lists on the two list views works just as well at that point.

For the handler I considered collecting the checked channels and testing each existing channel against that collection. ArrayList.Contains goes through Equals, and I would have to check whether CChannel overrides it, since two equal but distinct channels could then be mixed up. It also searches the collection once per channel. Two passes avoid both questions: first retag every Lost channel in m_OldChannels as Updated, then set the checked rows' channels back to Lost. Each row carries its own channel object in Tag, so identity is never in doubt.

The order matters. If the checked rows were handled first, the pass over m_OldChannels would turn them into Updated as well and nothing would ever be removed. Between the passes a checked channel is briefly tagged Updated, but both run inside one click handler and the tags are read for removal only after it has returned. A comment should say this, because the two loops look interchangeable at first glance.

The first pass touches only channels tagged Lost, so other tags come through unchanged. For a filled list the result equals today's: unchecked rows end as Updated, checked rows as Lost. Cancel has its own button and never enters this handler. m_OldChannels now has to be set when OK is pressed as well as when the lists are filled. ChannelList assigns it right after creating the form, so that holds. The comments on the file, the field and the handler describe the old timing and the old loop, so they need to follow.

A test should pin the case with no row: set m_OldChannels with a Lost channel, show the dialog, append another Lost channel to the list, check the first row and press Okbutton. The first must still be Lost and the appended one Updated. A second should confirm that both lists already have their rows when Shown is raised. The existing scan tests that press Okbutton with nothing checked should keep giving the same result, since every lost channel is kept either way.

@@ -1,9 +1,9 @@
 /*
  * Dialog that reports a scan's outcome and lets the user choose which lost channels are removed.
- * When it is shown, scanned channels tagged New fill a plain list, and existing channels tagged
- * Lost fill a checkable list that keeps each channel on its row. On OK, unchecked lost channels
- * are retagged Updated, so the DeleteLostChannels call that ChannelList makes afterwards removes
- * only the checked ones. Cancel changes no tag.
+ * Before it appears, scanned channels tagged New fill a plain list, and existing channels tagged
+ * Lost fill a checkable list that keeps each channel on its row. On OK, every lost channel without
+ * a checked row is retagged Updated, even if it has no row at all, so the DeleteLostChannels call
+ * that ChannelList makes afterwards removes only the checked ones. Cancel changes no tag.
  */
 using MinoBex;
 using System;
@@ -26,8 +26,9 @@
 		public ArrayList m_NewChannels;
 
 		/// <summary>
-		/// Existing channels, whose objects are changed in place when the OK handler retags
-		/// unchecked lost entries.
+		/// Existing channels, whose objects are changed in place when the OK handler retags the
+		/// lost ones that have no checked row. The handler walks this list itself and not only the
+		/// rows made from it, so it must stay set until the dialog closes.
 		/// </summary>
 		public ArrayList m_OldChannels;
 
@@ -64,7 +65,11 @@
 			InitializeComponent();
 		}
 
-		private void ScannerReportForm_Shown(object sender, EventArgs e)
+		/// <summary>
+		/// Fills both lists on Load rather than on Shown, so that the rows are in place before the
+		/// user can see the dialog or press OK.
+		/// </summary>
+		private void ScannerReportForm_Load(object sender, EventArgs e)
 		{
 			// Both lists use the shared image list, so the index from GetImageIndex must be valid
 			// in it.
@@ -119,18 +124,28 @@
 		}
 
 		/// <summary>
-		/// Runs before the dialog closes, because the button's DialogResult is OK.
+		/// Runs before the dialog closes, because the button's DialogResult is OK. When it returns,
+		/// only channels whose row is checked are still tagged Lost.
 		/// </summary>
 		private void Okbutton_Click(object sender, EventArgs e)
 		{
+			// Keeping is the default: every lost channel is kept first, including any that has no
+			// row in the list. This must come before the checked rows are handled, or it would
+			// undo their tags.
+			foreach (CChannel ch in m_OldChannels)
+			{
+				if (ch.m_ScannerTag == CChannel.EScannerTag.Lost)
+				{
+					ch.m_ScannerTag = CChannel.EScannerTag.Updated;
+				}
+			}
+			// Rows start unchecked, so pressing OK without checking any keeps every lost channel.
 			foreach (ListViewItem item in ListLostChannels.Items)
 			{
-				// Rows start unchecked, so pressing OK without checking any keeps every lost
-				// channel.
-				if (!item.Checked)
-				{
-					// Only the checked lost channels are removed; the others are kept.
-					((CChannel)item.Tag).m_ScannerTag = CChannel.EScannerTag.Updated;
+				if (item.Checked)
+				{
+					// Only the checked lost channels are removed.
+					((CChannel)item.Tag).m_ScannerTag = CChannel.EScannerTag.Lost;
 				}
 			}
 		}
@@ -230,7 +245,7 @@
 			Name = "ScannerReportForm";
 			ShowIcon = false;
 			ShowInTaskbar = false;
-			Shown += new EventHandler(ScannerReportForm_Shown);
+			Load += new EventHandler(ScannerReportForm_Load);
 			tabControl1.ResumeLayout(false);
 			tabPageNew.ResumeLayout(false);
 			tabPageLost.ResumeLayout(false);
